RegisterAspect can fail after it has already put data in OutputData. If a main client has no data files, or a data file fails to load, items from the clients handled before it stay there, so a failed showfile load looks half successful. A failed load should add nothing to OutputData, and a main client without data should be detected before any client's files are loaded, wherever it stands in ProxyClients. It is fine that missing-data messages then come before all file loading and take precedence over a load failure. Successful loads must give the same items in the same order.

RegisterAspect walks ProxyClients and calls ReadDataForClient for each one. That method lists the client's files, loads them, and calls OutputData.Add for each item as soon as the item is ready. The decision that a main client has no data sits in the else branch of the same method, so it is only taken when the loop reaches that client. By then every earlier client has already been loaded and published.

The cause is that three separate steps run interleaved, client by client: checking that the required data exists, loading it, and handing it over. A failure in the first or second step for one client cannot take back the third step for the clients before it. The outcome therefore depends on the order of ProxyClients: the same missing directory leaves nothing behind when its client comes first, and leaves nearly a full set of items when it comes last.

Take two clients, where the first has two files and the second is a main client with an empty directory. Under the present lines, the first client's two files are loaded and OutputData receives two items, and then the second client aborts the load. With the new order, both clients are listed and checked first, the second one fails its check, and no file of the first client is loaded. OutputData receives zero items from this call.

The second kind of failure is a file that is there but cannot be loaded. Suppose the first client has one good file and the second has one file whose LoadFromFileSystem throws. Today the first item is already in OutputData when the exception leaves the loop. Checking up front does not help here, because both directories contain a file. For this case I collect the items in a local list, loadedItems, and copy them to OutputData only after every client has been read. If the exception occurs, the list is simply dropped.

Collecting the items alone would be enough to keep OutputData clean, but it would still load all files of the earlier clients before finding that a required client has none. The directory listing already answers that question cheaply, so it makes sense to ask it for every client first. The other obvious approach, removing items from OutputData after a failure, is worse: it would have to know which items came from this call, and the items would be in the collection for a while anyway.

I keep the file list from the checking pass and hand it to the reading pass, instead of listing each directory again. Otherwise a directory that is emptied between the two passes could pass the check and then yield nothing without any complaint. With the kept list, a file that disappears in between is still attempted, and whether that surfaces as an error is then up to the item's own loading code. A list of KeyValuePair carries the client and its files together, which keeps the order of ProxyClients and does not depend on how ProxyClient defines equality.

The reading pass still needs the client's relative path for each item, so DisconnectActivity is now called twice per client, once for the listing and once for the reading. I expect this to be harmless, since it maps client details to a subdirectory name, and ConditionInvokerDirectoryManager already makes a call of its own to it. The overrides should still be checked for side effects. It is also worth confirming that no DisconnectTreeNode override looks into OutputData while the load is running, because the items now arrive there only at the end.

The branch for a client without files moves into CheckDataForClient, with its condition turned into a test for a Count of zero. Its body stays as it is, so a main client still aborts and any other client is still skipped. What changes is the timing: messages about skipped clients now come before the first file is loaded. If one client has a broken file and a later main client has no files, the caller now gets the missing-data failure, where today the broken file is hit first. I consider that the more useful answer, because the show cannot be loaded without that client in any case.

A successful load gives the same result as before. Clients are read in the order of ProxyClients, files in the order in which they were listed, and the final loop adds the items in that same sequence. The signatures that the derived classes override or call stay untouched, and only the private ReadDataForClient gets additional parameters. The header comment describes items going to OutputData one by one, so it has to describe the two passes and the late hand-over.

Tests should use a small derived class over a temporary directory. One should place an empty main client last and assert that OutputData is unchanged and that DisconnectTreeNode is never called. Another should let the last item's LoadFromFileSystem throw and assert that nothing is added. A third should mix clients with files and an empty non-main client, and compare the resulting items and their order.

@@ -1,9 +1,10 @@
 /*
  * Abstract base that reads saved client data files from DataPath. Subclasses supply each client's
  * subdirectory name and build the item data for each file. RegisterAspect requires the metadata to
- * list at least one saved client, then reads every proxy client. For each client it lists the
- * files in DataPath combined with the subdirectory and turns each file into item data. Item data
- * that supports file-system loading loads itself from DataPath, and each item goes to OutputData.
+ * list at least one saved client, then handles every proxy client in two passes. The first lists
+ * each client's files in DataPath combined with the subdirectory, the second turns each file into
+ * item data. Item data that supports file-system loading loads itself from DataPath. The items go
+ * to OutputData only once all of them are loaded, so a failed load adds none.
  * A client with no files makes the load fail only for main clients; for others it is traced and,
  * for detection systems, shown on the status bar.
  */
@@ -62,9 +63,27 @@
             // whether or not its tag is among the saved ones.
             if (SavedClientTagNames.Any())
             {
+                // Every client is checked before any file is loaded, so a main client without data
+                // fails the load first, whatever its position in ProxyClients.
+                var clientFiles = new List<KeyValuePair<ProxyClient, List<string>>>();
                 foreach (var p in ProxyClients)
                 {
-                    ReadDataForClient(p);
+                    var fileNames = GetDataFileListForClient(DisconnectActivity(p.Details));
+                    CheckDataForClient(p, fileNames);
+                    clientFiles.Add(new KeyValuePair<ProxyClient, List<string>>(p, fileNames));
+                }
+
+                var loadedItems = new List<BinaryProjectItemData>();
+                foreach (var files in clientFiles)
+                {
+                    ReadDataForClient(files.Key, files.Value, loadedItems);
+                }
+
+                // Reached only when every file has been loaded, so an exception above leaves
+                // OutputData without items from this load.
+                foreach (var itemData in loadedItems)
+                {
+                    OutputData.Add(itemData);
                 }
             }
             else
@@ -78,7 +97,8 @@
             }
         }
 
-        private void ReadDataForClient(ProxyClient client)
+        private void ReadDataForClient(ProxyClient client, List<string> fileNames,
+            List<BinaryProjectItemData> loadedItems)
         {
             firstAddress.TraceEvent(TraceEventType.Verbose, 0, "TryReadDataForClient called for {0}", client.Details.TagName);
 
@@ -86,8 +106,7 @@
             // GetDataFileListForClient.
             var clientPath = DisconnectActivity(client.Details);
 
-            var fileNames = GetDataFileListForClient(clientPath);
-
+            // A client without files has already been dealt with by CheckDataForClient.
             if (fileNames.Count > 0)
             {
                 foreach (var dataFile in fileNames)
@@ -107,10 +126,18 @@
                         ((IPerformsFileSystemOperations) itemData).LoadFromFileSystem(DataPath);
                     }
 
-                    OutputData.Add(itemData);
+                    loadedItems.Add(itemData);
                 }
             }
-            else
+        }
+
+        /// <summary>
+        /// Decides what happens to a client for which no data files were found. Called for all
+        /// clients before the first file is loaded.
+        /// </summary>
+        private void CheckDataForClient(ProxyClient client, List<string> fileNames)
+        {
+            if (fileNames.Count == 0)
             {
                 // A missing or empty client directory aborts the whole read only for clients that
                 // ClientIsMainASOrFP reports true; any other client is skipped and reading
